On the profiling level page, the explanation text below the options only ever describes the level that is currently selected. To find out what another level means, the user has to select it, read the text and then remember to switch back, which makes it easy to leave the wizard with the wrong level. Pointing at a level with the mouse should show that level's explanation, worded so it is clear that the level is not selected yet. The selection must not change, and the selected level's explanation should return once the pointer leaves the group of levels.

UpdateLevelExplanation has a single source for what it displays: the ProfilingLevel property, which is the current selection. It writes the Custom sentence when the selection is Custom, and otherwise ProfilingLevelTexts.GetLevelDescription for the selected level followed by a line about Next. The only handler that calls it, OnProfilingLevelChecked, runs when a check changes. So no path leads from "I am curious about High" to the text for High except selecting High.

On this page that is a real awkwardness, because the page exists to help someone decide. Comparing four descriptions means making at least three selections, and the last one made is the one that stays. Someone who reads about High and then presses Next has High, whether or not that was the intention. The description text for each level except Custom, whose sentence is written in the page itself, is already obtainable through GetLevelDescription, so what is missing is only a way to ask for it without committing.

I want the pointer to do that. The page remembers the level being pointed at in a nullable field, previewLevel, and UpdateLevelExplanation prefers it over the selection when the two differ. The field is purely about display: the ProfilingLevel property does not consult it, so whatever reads the chosen level from the page gets the selection, never the previewed level.

One alternative is to show every description at once, but that needs much more room than a single label offers. Another is a tooltip on each option, but then the same kind of text turns up in two places, after a delay, while the label below goes on describing something else. Reusing label2 keeps one spot to read from, and one method that decides what stands there.

The text itself cannot simply be reused. The selected wording for Custom says to use Next to define settings or click Finish to accept the defaults, and that is only true once Custom is selected. If I showed it while Medium is selected, I would be telling the user something false about what the buttons do. So I split the wording into GetSelectedExplanation, which holds the two present texts unchanged, and GetPreviewExplanation, which ends with an invitation to click.

Take Medium selected and the pointer moved onto High. Under the present lines nothing happens, and the label holds the Medium explanation. Under the new lines ShowLevelPreview stores High, UpdateLevelExplanation sees that High differs from Medium, and the label becomes the High description followed by "Click to select this level." on its own line. When the pointer goes away, the label reads the Medium description followed by "Use Next to define additional settings."

Take the same start with the pointer on Custom. Today the Custom sentence appears only after selecting it. With the preview the label reads "<b>Custom:</b> Define the settings yourself, or accept the default settings." and then the click line, with no mention of Next or Finish. Clicking it brings up the existing sentence. Pointing at Medium itself, the level already selected, falls through to the selected wording, because inviting a click on something already chosen would be silly.

Each option has to be tied to its level. I do this in the constructor after InitializeComponent, through EnableLevelPreview, which takes the check and the level and subscribes with small anonymous methods that carry the level along. The alternative is one shared handler that compares the sender with each field, which would be another chain of conditions to maintain. The leave handler needs no level, so every option shares OnLevelGroupMouseLeave.

Leaving is the delicate part. The options are separate controls inside profilingLevelGroup, and the rows probably do not touch, so moving down the list crosses small strips of the group itself. Restoring the selected text on every leave would make the label flip back and forth between neighbouring options. The group also gets a leave event when the pointer enters one of its own children, so that event alone does not mean the pointer is gone either.

So the leave handler asks where the pointer really is. It converts MousePosition into the group's client coordinates and drops the preview only if that point lies outside ClientRectangle. The handler is attached to the options and to the group, which covers both ways out: straight from an option, or through the empty part of the group. The consequence is that the last previewed explanation stays while the pointer rests on blank space inside the 480 by 140 group. I prefer that to flicker, and it fits the idea that the preview belongs to the whole group.

Selection has to win over a preview. If the pointer rests on Low and the selection moves to High by some other means such as the keyboard, the user wants to read about High, and a stale preview would hide it. OnProfilingLevelChecked therefore clears previewLevel before updating. It also makes an ordinary click natural: the option under the pointer becomes selected and the label switches from the preview wording to the selected one. Pointing at another option starts a new preview.

The property setter needs the same treatment. Assigning the level that is already selected probably raises no check event, so a preview could survive the assignment and the label would not describe the assigned level. I clear the field after the switch, just before the existing update. Placing it there means that an unknown level, which throws ArgumentException, leaves the preview state and the label consistent with each other.

The page can also disappear while the pointer is over an option, for instance when the user moves on with the keyboard. I do not want to depend on a leave event arriving then, so OnVisibleChanged clears the preview when the page is no longer visible. ClearLevelPreview does nothing when there is no preview, which matters if the visibility changes before the controls exist: label2 is not touched in that case. It also avoids rewriting the label needlessly on each leave.

A test should pin down that pointing at High with Medium selected shows the High text with the click line while ProfilingLevel still returns Medium, and that leaving the group restores the Medium text with the Next line. It should check that Custom in preview never mentions Next or Finish, that selecting or assigning a level during a preview shows the selected wording, and that hiding the page ends the preview. Moving between adjacent options is worth trying by hand as well, since that depends on real pointer positions and on the order in which the events arrive.

@@ -34,10 +34,21 @@
 		private CheckEdit highLevelCheck;
 		private CheckEdit customSettingsCheck;
 
+		/// <summary>
+		/// The level the mouse points at, or null if no level is being previewed.
+		/// </summary>
+		private ProfilingLevel? previewLevel;
+
 		public Settings_LevelChoice()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			EnableLevelPreview(veryLowLevelCheck, GaltaVan.Profiler.ProfilingLevel.VeryLow);
+			EnableLevelPreview(lowLevelCheck, GaltaVan.Profiler.ProfilingLevel.Low);
+			EnableLevelPreview(mediumLevelCheck, GaltaVan.Profiler.ProfilingLevel.Medium);
+			EnableLevelPreview(highLevelCheck, GaltaVan.Profiler.ProfilingLevel.High);
+			EnableLevelPreview(customSettingsCheck, GaltaVan.Profiler.ProfilingLevel.Custom);
 		}
 
 		public ApplicationModel ApplicationModel
@@ -93,6 +104,9 @@
                         throw new ArgumentException("Unknown profiling level", "value");
                 }
 
+                // Always explain the assigned level, even if another one is being previewed.
+                previewLevel = null;
+
                 UpdateLevelExplanation();
 
             }
@@ -100,20 +114,44 @@
 
 		private void UpdateLevelExplanation()
 		{
-			string explanation;
-			if (ProfilingLevel == GaltaVan.Profiler.ProfilingLevel.Custom)
-			{
-				explanation = "<b>Custom:</b> Use Next to define settings, or click Finish to accept default settings.";
+			ProfilingLevel selectedLevel = ProfilingLevel;
+			if (previewLevel.HasValue && previewLevel.Value != selectedLevel)
+			{
+				label2.Text = GetPreviewExplanation(previewLevel.Value);
 			}
 			else
 			{
-				explanation = ProfilingLevelTexts.GetLevelDescription(ProfilingLevel) + "\r\nUse Next to define additional settings.";
-			}
-			label2.Text = explanation;
+				label2.Text = GetSelectedExplanation(selectedLevel);
+			}
+		}
+
+		private static string GetSelectedExplanation(ProfilingLevel level)
+		{
+			if (level == GaltaVan.Profiler.ProfilingLevel.Custom)
+			{
+				return "<b>Custom:</b> Use Next to define settings, or click Finish to accept default settings.";
+			}
+			return ProfilingLevelTexts.GetLevelDescription(level) + "\r\nUse Next to define additional settings.";
+		}
+
+		private static string GetPreviewExplanation(ProfilingLevel level)
+		{
+			string description;
+			if (level == GaltaVan.Profiler.ProfilingLevel.Custom)
+			{
+				description = "<b>Custom:</b> Define the settings yourself, or accept the default settings.";
+			}
+			else
+			{
+				description = ProfilingLevelTexts.GetLevelDescription(level);
+			}
+			return description + "\r\nClick to select this level.";
 		}
 
 		private void OnProfilingLevelChecked(object sender, EventArgs e)
 		{
+			// A new selection takes precedence over the previewed level.
+			previewLevel = null;
 			UpdateLevelExplanation();
 		}
 
@@ -123,6 +161,47 @@
 			if (AppSettings.GetInstance().HelpProvider != null)
 			{
 				AppSettings.GetInstance().HelpProvider.ShowHelpTopic("GaltaVan.NetMemProfiler.ProfilingLevelsSettings");
+			}
+		}
+
+		private void EnableLevelPreview(CheckEdit levelCheck, ProfilingLevel level)
+		{
+			levelCheck.MouseEnter += delegate { ShowLevelPreview(level); };
+			levelCheck.MouseLeave += new EventHandler(OnLevelGroupMouseLeave);
+		}
+
+		private void ShowLevelPreview(ProfilingLevel level)
+		{
+			previewLevel = level;
+			UpdateLevelExplanation();
+		}
+
+		private void ClearLevelPreview()
+		{
+			if (previewLevel.HasValue)
+			{
+				previewLevel = null;
+				UpdateLevelExplanation();
+			}
+		}
+
+		private void OnLevelGroupMouseLeave(object sender, EventArgs e)
+		{
+			// Also raised when the mouse moves between the group and its check boxes.
+			// Keep the preview then, to avoid flicker.
+			Point position = profilingLevelGroup.PointToClient(MousePosition);
+			if (!profilingLevelGroup.ClientRectangle.Contains(position))
+			{
+				ClearLevelPreview();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+			{
+				ClearLevelPreview();
 			}
 		}
 
@@ -220,6 +299,7 @@
             this.profilingLevelGroup.Size = new System.Drawing.Size(480, 140);
             this.profilingLevelGroup.TabIndex = 4;
             this.profilingLevelGroup.Text = "Select profiling level";
+            this.profilingLevelGroup.MouseLeave += new System.EventHandler(this.OnLevelGroupMouseLeave);
             // 
             // customSettingsCheck
             //
